The level tests check the HUD text only once, right after the scene loads. They never confirm that the text shown to the player keeps up with play. Nothing checks that the ammo, rocket and target counters change after a shot, a reload, a kill or a destroyed tank. Nothing checks that the pause, game-over and stage dialogs leave the screen once dismissed, or that a new stage shows its own targets. A HUD that froze on its first values would still pass. The tests should pin what is actually on screen as these events happen.

The tests already have a way to ask what the screen shows: Drew looks at what was drawn in the latest frame. G7 relies on this when it turns the scope off, steps a frame, and asserts that "snipper" is no longer drawn. That gives me both directions I need. I can check that a label is there after a frame, and that an old label has gone.

Today the HUD text is pinned almost only in G2. It asserts "30 / 90", "6 / 6", "0/11" and "0/3" on the first frame, then changes prefs to see the targets change. Every later test checks the same events through fields instead. G3 checks playerGunBurst and kill_Enemies, G4 checks countReload, G5 checks counterRL and Destroy_tanks, and G10 and G11 check isPause and health. None of them checks the HUD text the player reads. A HUD that cached its strings in Start would pass all of them, and so would a dialog that kept drawing after Continue or restart.

I place the first and largest part in a new test next to G2, so the counters have one home. G3 shows that one shot from load kills Enemy0 and takes the burst from 30 to 29. The 30 / 90 label matches playerGunBurst and countReload at start, and 0/11 matches zero kills. So after Fire and one frame, I expect "29 / 90" and "1/11", and "30 / 90" and "0/11" should be gone. G12 shows that TankHit raises Destroy_tanks to 1, so a frame later "1/3" should replace "0/3". G4 shows that the shot which empties the magazine refills 30 and leaves 60 in reserve. Setting playerGunBurst to 1 and firing on a later frame should therefore show "30 / 60", never "0 / 90". Each shot sits on its own frame, because G3 shows that a second Fire in the same frame does nothing.

For rockets I extend G5 rather than write a second tank scenario, since G5 already sets up the hit. After the loop, counterRL has gone from 5 to 4. After the tank is removed, Destroy_tanks is 1. So the HUD should read "4 / 6" and "1/3" at that point. The Wait (1.05f) before it has already passed frames, so no extra Frames call is needed. Then counterRL is set to 0 and a second passes, so "0 / 6" should be drawn and "4 / 6" gone before the empty shot. I put these checks after the tank wait and not right after the first rocket. G5 depends on the rocket being fired in the second half of a second, and an extra frame there could move the timing that the removal check relies on.

For dialogs, G10 currently checks only isPause after Continue, and only isPause and the new PlayerFire after Restart. I add one frame after Continue and assert that "pauseDialog" is not drawn. That Frames call only moves time forward before Escape pauses again, so the later steps are unaffected. After Restart the test already steps a frame, so the same assertion fits there without new timing. In G11 the restart click is followed by a frame too. There I assert that "gameOverDialog" is no longer drawn and that the HUD is back to "30 / 90" and "0/3". G1 shows that Start resets Destroy_tanks, so the four tanks scored before the game over must not show in the new scene.

G9 walks the stages by click but never looks at the stage that opens. After the second Next it has stored Active_Levell 1, Active_Level2 2 and abc 3. Those are the same prefs for which G2 expects "0/40" and "0/9". So one frame into stage three, the HUD should show those targets, and "NextLevelDialog" should not be drawn before any wave is cleared. This proves the dialog belongs to the finished stage and does not carry into the next scene. I place these checks between the existing Frames (1) and ClearWaves, so the loop over collectionActivation further down is untouched.

I considered putting every HUD check into one long test. The existing tests already build the states that matter, though. G5 positions the tank, G9 sets the stage prefs, and G10 and G11 drive the dialogs. Copying that setup would duplicate fragile timing. Only the shot, reload and tank counters have no natural home, so only they get a new test.

A few edge cases need care. Drew matches exact strings, so the spacing must follow what G2 shows: ammo and rockets use " / " and targets use "/" with no spaces. The negative checks matter as much as the positive ones, because a HUD that draws both the stale and the new label would otherwise pass. In the new test the second shot after the kill points at a dead enemy whose collider is disabled. It spends a round but cannot change the kill count, so "1/11" is not at risk, and I check it before that shot anyway.

With these cases in place, a HUD that keeps its first-frame strings fails at the very first counter check, because it would still show "30 / 90" after a shot. A pause dialog that stays after Continue fails G10, and a stage that keeps the previous targets fails G9. No existing assertion is loosened or removed. Each new check sits at a point where the test already knows the game state from its own fields.

@@ -55,6 +55,30 @@
 		PlayerPrefs.SetInt ("abc", 3);
 		Frames (1);
 		Assert.True (Drew ("0/40") && Drew ("0/9"));
+	}
+
+	[Fact]
+	public void HudTextFollowsShotsReloadsKillsAndTanks ()
+	{
+		Load (1);
+		// The shot that kills Enemy0 spends a round and counts a kill, and one frame later the
+		// HUD shows both, with the starting labels gone.
+		Fire ();
+		Frames (1);
+		Assert.True (Drew ("29 / 90") && Drew ("1/11"));
+		Assert.False (Drew ("30 / 90") || Drew ("0/11"));
+		// A destroyed tank moves the tank target from 0/3 to 1/3.
+		fire.TankHit ();
+		Frames (1);
+		Assert.True (Drew ("1/3"));
+		Assert.False (Drew ("0/3"));
+		// The shot that empties the magazine refills 30 from reserve, so the HUD reads 30 / 60
+		// and never shows the empty magazine.
+		fire.playerGunBurst = 1;
+		Fire ();
+		Frames (1);
+		Assert.True (Drew ("30 / 60"));
+		Assert.False (Drew ("0 / 90") || Drew ("29 / 90"));
 	}
 
 	[Fact]
@@ -164,9 +188,13 @@
 		Wait (1.05f);
 		Assert.DoesNotContain (tank, Host.objects);
 		Assert.Equal (1, PlayerFire.Destroy_tanks);
-		// With no rockets left, a shot plays EmptyBurstSound.
+		// The HUD counts both spent rockets and the destroyed tank.
+		Assert.True (Drew ("4 / 6") && Drew ("1/3"));
+		// With no rockets left, the HUD reads 0 / 6 and a shot plays EmptyBurstSound.
 		fire.counterRL = 0;
 		Wait (1);
+		Assert.True (Drew ("0 / 6"));
+		Assert.False (Drew ("4 / 6"));
 		Fire ();
 		Assert.True (Heard ("EmptyBurstSound"));
 	}
@@ -276,6 +304,9 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("Active_Level2"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("abc"));
 		Frames (1);
+		// Stage three opens without the dialog and with the targets G2 expects for these prefs.
+		Assert.False (Drew ("NextLevelDialog"));
+		Assert.True (Drew ("0/40") && Drew ("0/9"));
 		ClearWaves ();
 		// Stage three shows no next dialog; collectionActivation must turn on within 11 seconds of
 		// frames instead.
@@ -317,14 +348,18 @@
 		Assert.True (PlayerFire.isPause && Drew ("pauseDialog"));
 		Click (850, 450);
 		Assert.False (PlayerFire.isPause);
+		// Continue takes the dialog off the screen by the next frame.
+		Frames (1);
+		Assert.False (Drew ("pauseDialog"));
 		PlayerFire scene = fire;
 		Escape ();
 		Assert.True (PlayerFire.isPause);
-		// Restart makes a new PlayerFire and clears the pause.
+		// Restart makes a new PlayerFire, clears the pause and stops drawing its dialog.
 		Click (380, 450);
 		Frames (1);
 		Assert.NotSame (scene, fire);
 		Assert.False (PlayerFire.isPause);
+		Assert.False (Drew ("pauseDialog"));
 		Escape ();
 		// The menu button loads scene 0 and sets level_menu so the grid opens.
 		Click (600, 450);
@@ -347,6 +382,9 @@
 		Click (450, 450);
 		Frames (1);
 		Assert.Equal (1000, PlayerProperties.playerHealth);
+		// The restarted scene drops the dialog and shows a fresh HUD, without the four tanks.
+		Assert.False (Drew ("gameOverDialog"));
+		Assert.True (Drew ("30 / 90") && Drew ("0/3"));
 		// A second game over with no new points keeps 80.
 		fire.GameEndWrongly ();
 		Frames (1);
